The test host clears the config of an earlier run with a single recursive deletion in `GameTest`'s static constructor. That only works in the tidy case. A read-only file left in the config folder makes the deletion throw. Any failure there turns every test class into a type-initialisation error that hides the real cause. A plain file sitting where the config folder belongs is not removed at all. A folder that lingers briefly after deletion can trip the plug-in when it writes its config again. The start of a test run should survive these leftovers and begin from a clean config every time.

Today the static constructor of `GameTest` checks `Directory.Exists(Paths.ConfigPath)` and, if the folder is there, calls `Directory.Delete(Paths.ConfigPath, true)`. It then loads ModLib and the test mod through the chainloader and calls `GameHost.Start()`. Every test class in the suite derives from `GameTest`, so this constructor runs once and everything depends on it. If it throws, the runtime reports a `TypeInitializationException` for each class that touches it. The exception that actually explains the problem ends up buried as an inner exception.

The recursive deletion is fragile in three ways that all come from what an earlier run, or a person, may leave behind.

First, on Windows a file with the read-only attribute stops `Directory.Delete` with an `UnauthorizedAccessException`. A config file someone marked read-only to keep a setting, or one copied from a read-only source, is enough.

Second, if a plain file stands at the config path, `Directory.Exists` is false and nothing is removed. The plug-in then probably fails when it tries to create its config folder there.

Third, on Windows a deletion can be left pending while another process holds a handle, for example an indexer or a virus scanner. The folder can still exist for a moment after `Directory.Delete` returns, which is exactly when `Chainloader.Load` has the plug-in write its config anew.

Here are two concrete cases. In the first, the config folder holds one read-only `.cfg` file. Under the present lines, `Directory.Exists` is true, `Directory.Delete(..., true)` throws on Windows, the static constructor fails, and no test in any class runs. Under the new lines, every entry below the path, and the path itself, has its read-only flag cleared first, so the same deletion goes through and the start proceeds as before. In the second case, a file named like the config folder sits in its place. Today it is left alone. With the change it is deleted, its read-only flag cleared first as well, and the folder check that follows finds nothing and returns.

I am moving this work into a private static helper on `GameTest`, `RemoveConfig`, and calling it where the old line stood. This keeps the static constructor reading as the three start-up steps it already describes. The order is unchanged: clear the config, load the plug-in, load the test mod, start the game.

To clear the flag, I take the entry's current attributes and mask out `FileAttributes.ReadOnly`, rather than setting `FileAttributes.Normal`. The reason is that the walk with `GetFileSystemEntries(..., SearchOption.AllDirectories)` returns folders as well as files, and I do not want to rewrite a folder's other attributes.

An alternative is to catch the exception and carry on. I rejected that because a stale config would then leak into the tests. Several of them probably read settings from it, for example the gamepad remap and help page paths. A clean start is the whole point of the deletion.

For the lingering folder, I poll `Directory.Exists` up to 50 times with `Thread.Sleep(10)` in between, about half a second at most. I deliberately do not throw if it is still there afterwards. A folder that is merely slow to vanish usually lets the plug-in recreate its contents. A hard failure at this point would bring back the very all-tests-fail symptom this change is meant to avoid. The poll needs `System.Threading`, which becomes the one new import. `File`, `FileAttributes` and `SearchOption` all come from `System.IO`, which the file already uses.

There are a few edge cases. On Unix the read-only attribute maps to permission bits, and deleting files in a writable folder does not depend on them, so clearing the flag is harmless there. A path that exists as neither file nor folder behaves exactly as today: nothing is touched. A file that is genuinely locked by another process will still make the deletion throw. I leave that case alone, because silently running against a config we could not remove would be worse.

Nothing outside the host changes. The subclasses still only inherit from `GameTest`, and `TestMod`, `HoverItemMod` and the `UnloadLast` orderer are untouched. I am also rewording the summary comment on `GameTest`, since it currently promises only that the config file is removed first. A test that pins this down is best written against a temporary folder, because the host itself runs only once per process. It would hold a read-only file nested one level down, plus a sibling case with a plain file at the path, and would assert that afterwards neither `Directory.Exists` nor `File.Exists` reports anything there.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using Bravetix;
@@ -16,14 +17,33 @@
 
 /// <summary>
 /// Loads the plug-in once, as the start does: the chainloader loads it from its assembly, then the game
-/// runs its start-up moments. The config file of an earlier run is removed first.
+/// runs its start-up moments. The config of an earlier run is removed first, even when it holds read-only
+/// files or stands as a plain file, and the folder is given a moment to go before the plug-in writes anew.
 /// </summary>
 public abstract class GameTest {
   static GameTest() {
-    if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+    RemoveConfig(Paths.ConfigPath);
     Chainloader.Load(typeof(Bravetix.ModLib).Assembly);
     Chainloader.Load(typeof(TestMod).Assembly);
     GameHost.Start();
+  }
+
+  /// <summary>
+  /// Removes what an earlier run left at the config path. Read-only entries are made writable first, since
+  /// the deletion stops at them; a file where the folder belongs goes too; and as the folder can linger a
+  /// little after its deletion returns, this waits for it to be gone, though not forever.
+  /// </summary>
+  private static void RemoveConfig(string path) {
+    if (File.Exists(path)) {
+      File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+      File.Delete(path);
+    }
+    if (!Directory.Exists(path)) return;
+    foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+      File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+    Directory.Delete(path, true);
+    for (var wait = 0; Directory.Exists(path) && wait < 50; wait++) Thread.Sleep(10);
   }
 }
 
